Sending an interaction update can leave a broken message in the writer. An unset WireId or a null attribute list is only noticed after part of the message is written, and the attribute count can disagree with the pairs if the list changes meanwhile. Such updates should fail before anything is written, and the count must always match, because readers depend on it.

SendTo calls base.SendTo first and only then asserts that WireId has been set. The name AssertFieldSetBeforeWriting promises a check ahead of writing, yet by then the base part has probably gone into the writer. A null _Attributes surfaces later still, at _Attributes.Count, after the id is written. The list is also consulted repeatedly: once for the count, then on every pass for the loop bound and the item.

That last habit breaks the framing when the list changes during the send. With three attributes, the present lines write 3; if one is removed before the loop ends, only two pairs follow, and a reader probably takes the start of whatever comes next as the third. If one is appended instead, 3 is followed by four pairs. With a copy taken up front, both cases write 3 and exactly the three pairs held at that moment.

I move the assertion ahead of base.SendTo and copy the list into an array there too, then take count and pairs from that array. Holding only the count in a local is not enough, since a shrinking list would then fail on the index halfway through. A lock would help only if every holder of the list took it as well. The copy is shallow and is not a synchronisation scheme: a pair altered during the send still goes out altered, and a null entry in the list still fails midway.

For a set id and a steady list the output keeps its order and values, including a zero count for an empty list, and Length is an int just as Count is. One difference is noticeable: when the base call returns false and the id is unset or the list is null, the failure now comes first instead of a quiet false. Tests should pin that an unset WireId and a null list each leave the writer empty, assuming the assertion throws, which still has to be checked, and that three attributes give 3 and three pairs in order.

@@ -57,18 +57,22 @@
 
         public override bool SendTo(Session session, NotifierWriter writer)
         {
+            // Check the id and copy the list before the base part is written, so that an unset id
+            // or a null list fails here and not halfway through the message.
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
+            AttributeNameValuePair[] arrAttributes = _Attributes.ToArray();
             if (false == base.SendTo(session, writer))
             {
                 return false;
             }
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
             writer.Write(this.WireId);
             // The count goes ahead of the pairs; three attributes write 3 and then each pair
-            // through its own SendTo, in list order.
-            writer.Write(_Attributes.Count);
-            for (int i=0; i < _Attributes.Count; ++i)
+            // through its own SendTo, in list order. Both come from the copy, so the count still
+            // matches the pairs if the list changes during the send.
+            writer.Write(arrAttributes.Length);
+            for (int i=0; i < arrAttributes.Length; ++i)
             {
-               AttributeNameValuePair clsItem = _Attributes[i];
+               AttributeNameValuePair clsItem = arrAttributes[i];
                clsItem.SendTo(session, writer);
             }
             return true;
